The session processes repeat the same code in several places. Login and logout both run the same two checks on the ERP employee and delegation references, with identical messages. All three processes (login, logout and session validation) build the same InvalidOperationException when the data manager call fails, using the same fallback from the error message to the inner exception.

Each copy has to be kept in step by hand, and a change to one message or to the fallback could easily miss a copy. Gather each of these into one place. Every exception type, message and return value callers get today must stay the same.

Login and logout both open with the same two guards, each checking a value in `ret.ConfToken.UserSecurity` with `Util.IsBlank`. The first checks `currentReference` and throws an ArgumentException saying the reference must hold the IdEmpleado. The second checks `currentSubReference` and throws one saying the subReference must hold the IdDelegacion. The nine lines are the same in both methods. In addition, each of the three processes ends its failed `ExecuteStoredResult` branch with the same three-line `throw new System.InvalidOperationException(...)`. That expression picks `dm.ErrorMessage` when it is not empty and otherwise falls back to `dm.LastException.InnerException.Message`, and it always passes `dm.LastException` as the inner exception.

Nothing ties the copies together. If someone later changes the reference message or makes the fallback safer in one method, the other methods quietly drift apart.

I want two small private helpers next to the existing `EncodeJsString`. The first validates the two references and throws the same ArgumentExceptions, with the same texts, in the same order. It takes `ProcessHelper` by `ref`, matching how every process here receives it, so it works whatever `ProcessHelper` is underneath. The second builds and returns the InvalidOperationException from a `DataManager`. The call sites become `throw ErrorDataManager(dm);`, so the `throw` stays visible where control leaves the method. That is easier to read than a helper that throws by itself, and the compiler still knows the branch does not fall through.

I also considered folding the shared `coll.Add` calls for IdAplicacion, IdEmpleado and IdDelegacion into the validation helper. In login, though, the IdTerminal check sits between the reference checks and those adds, and `Convert.ToInt32` can throw a FormatException. Moving the adds ahead of the IdTerminal check would change which exception a caller sees when the reference is non-numeric and the terminal is also blank. So I keep the adds where they are and only pull out the checks, which leaves the order of all three guards in login unchanged. I also leave the repeated `DefaultVars` add-or-replace blocks alone. They are a separate concern, and reworking them would depend on the dictionary type behind `DefaultVars`, which I would first have to confirm.

The edge cases stay as they are. The helper evaluates the fallback expression before the `throw` runs. If `dm.ErrorMessage` is empty and `dm.LastException` or its inner exception is null, a NullReferenceException is raised, just as the inline expression raises it today. It is raised inside the same `try`, so each process's `catch` handles it the same way. Login and logout set `Success = false` and return false. PDAValidaSesion sets `Success = true` and queues the AfterLogin JavaScript. Only the stack trace gains one frame.

Two examples. First, suppose the security variables have `currentReference` blank. Today login throws ArgumentException("Error creando Ahora Sesion. El campo reference debe incluir el IdEmpleado"), the catch stores it in `ret.LastException`, and the method returns false. With the helper, the same exception with the same text is thrown from the helper, caught by the same `catch`, and the method again returns false. Second, suppose `pSGA_PDA_Sesion_LogOut` fails and `dm.ErrorMessage` is "X". Today `ret.LastException` becomes an InvalidOperationException with message "X" wrapping `dm.LastException`. With the helper it is exactly the same.

Nothing outside these methods changes. The public signatures of PDAAfterLoginERP, PDAAfterLogoutERP and PDAValidaSesion stay as they are, and both helpers are private. The exception built in PDAValidaSesion also moves to the helper, so all three processes share one definition of the failure message.

For tests, I want to pin down the following:
- Login and logout with a blank `currentReference`, then with a blank `currentSubReference`, still return false and keep the exact messages in `LastException`.
- Login with valid references but a blank IdTerminal still reports the IdTerminal message.
- A stubbed data-manager failure, with and without `ErrorMessage`, gives an InvalidOperationException whose message and inner exception match today's in all three processes.
- PDAValidaSesion still returns true with the AfterLogin script on failure.

@@ -41,15 +41,7 @@
 
                     //SQL Stored Procedure pSGA_PDA_Sesion /IdAplicacion, IdEmpleado, IdDelegacion, IdTerminal, IdMaquina, IdAlmacen/ - Conexión con ERP.
                     BaseCollection coll = new BaseCollection();
-                    if (Util.IsBlank(ret.ConfToken.UserSecurity["currentReference"]))
-                    {
-                        throw new System.ArgumentException("Error creando Ahora Sesion. El campo reference debe incluir el IdEmpleado");
-                    }
-
-                    if (Util.IsBlank(ret.ConfToken.UserSecurity["currentSubReference"]))
-                    {
-                        throw new System.ArgumentException("Error creando Ahora Sesion. El campo subReference debe incluir el IdDelegacion");
-                    }
+                    ValidarReferenciasERP(ref ret);
 
                     if (Util.IsBlank(IdTerminal))
                     {
@@ -150,9 +142,7 @@
                     }
                     else
                     {
-                        throw new System.InvalidOperationException(
-                                    ((!string.IsNullOrEmpty(dm.ErrorMessage)) ? dm.ErrorMessage : dm.LastException.InnerException.Message),
-                                    dm.LastException);
+                        throw ErrorDataManager(dm);
                     }
                 }// fin login no es guest
             }
@@ -185,6 +175,26 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static void ValidarReferenciasERP(ref ProcessHelper ret)
+        {
+            if (Util.IsBlank(ret.ConfToken.UserSecurity["currentReference"]))
+            {
+                throw new System.ArgumentException("Error creando Ahora Sesion. El campo reference debe incluir el IdEmpleado");
+            }
+
+            if (Util.IsBlank(ret.ConfToken.UserSecurity["currentSubReference"]))
+            {
+                throw new System.ArgumentException("Error creando Ahora Sesion. El campo subReference debe incluir el IdDelegacion");
+            }
+        }
+
+        private static InvalidOperationException ErrorDataManager(DataManager dm)
+        {
+            return new System.InvalidOperationException(
+                        ((!string.IsNullOrEmpty(dm.ErrorMessage)) ? dm.ErrorMessage : dm.LastException.InnerException.Message),
+                        dm.LastException);
         }
         #endregion
 
@@ -209,15 +219,7 @@
 
                     //SQL Stored Procedure pSGA_PDA_Sesion_LogOut /IdAplicacion, IdEmpleado, IdDelegacion/ - Conexión con ERP.
                     BaseCollection coll = new BaseCollection();
-                    if (Util.IsBlank(ret.ConfToken.UserSecurity["currentReference"]))
-                    {
-                        throw new System.ArgumentException("Error creando Ahora Sesion. El campo reference debe incluir el IdEmpleado");
-                    }
-
-                    if (Util.IsBlank(ret.ConfToken.UserSecurity["currentSubReference"]))
-                    {
-                        throw new System.ArgumentException("Error creando Ahora Sesion. El campo subReference debe incluir el IdDelegacion");
-                    }
+                    ValidarReferenciasERP(ref ret);
 
                     coll.Add("IdAplicacion", AppSettings["ProjectName"].Value);
                     coll.Add("IdEmpleado", Convert.ToInt32(ret.ConfToken.UserSecurity["currentReference"])); 
@@ -232,9 +234,7 @@
                     }
                     else
                     {
-                        throw new System.InvalidOperationException(
-                                    ((!string.IsNullOrEmpty(dm.ErrorMessage)) ? dm.ErrorMessage : dm.LastException.InnerException.Message),
-                                    dm.LastException);
+                        throw ErrorDataManager(dm);
                     }
                 }// fin login no es guest
             }
@@ -315,9 +315,7 @@
                 }
                 else
                 {
-                    throw new System.InvalidOperationException(
-                                ((!string.IsNullOrEmpty(dm.ErrorMessage)) ? dm.ErrorMessage : dm.LastException.InnerException.Message),
-                                dm.LastException);
+                    throw ErrorDataManager(dm);
                 }
             }
             catch (Exception ex)
